Every boundary that goes through the mapper comes out as an exterior boundary, even when the caller knows it stands for something else, such as a hole inside the field. Callers of BoundaryMapper should be able to say which RCD boundary type they want when they map. Mapping without stating a type must keep producing an exterior boundary, so existing callers notice nothing.

The call to _factory.CreateBoundary passes the source id, the field GUID and the MBR through from the inputs, but the boundary type is a literal, BoundaryType.Exterior. The comment above it says as much: the result is exterior whatever the source's type. The signature of Map takes only the CDF boundary and the field GUID, so a caller that knows better has no way to say so. Short of supplying a different factory, the only recourse is to change the returned object afterwards, and by then every mapping step after the MBR has already run with the exterior type in place.

I want the type to be an input to Map. The obvious alternative is to derive it from the source boundary, but nothing in these lines shows a source value that lines up with the RCD enum, and guessing a translation would change what present callers get. A setting on the mapper instance is also possible, but one field can need boundaries of different types, and a mapper that has to be reconfigured between calls is easy to misuse. A per-call argument keeps the choice next to the boundary it describes.

Map(cdfBoundary, fieldGuid) therefore stays with its exact signature and forwards to a three-argument form with BoundaryType.Exterior. I prefer that to an optional parameter on the existing method, because the two-argument signature is probably what the mapper's interface requires, and an optional parameter would no longer satisfy it. The interface itself stays alone, so for now the choice is open to code that holds a BoundaryMapper; extending the interface would force every other implementation to follow. The body, including its try block, moves under the longer signature, so the shorter form gets the same null handling and the same EntityMappingException.

Take a source boundary with Id 12 and some field GUID. Today the factory receives 12, Exterior, that GUID and the mapped MBR, and no argument can alter the second value. Afterwards the two-argument call still hands over exactly those four values, while a call that passes another member of the enum hands that member over in second position, with the other three unchanged. A null source still returns null in both forms. I do not check the type against the source, since the caller is the one who knows, and the doc comment says that it is used as given. The opening comment and the one above the factory call both state that the result is exterior, so both need rewording.

Tests should pin down, with a mocked factory, that the two-argument form passes Exterior and that the longer form passes whatever type it was given, alongside the same id, GUID and MBR. What still has to be checked is whether the later steps, the shape layer and the spatial export, treat a non-exterior boundary sensibly; they probably work from the geometry, but a test with a real boundary of another type should confirm it.

@@ -1,5 +1,6 @@
 /*
- * Converts a CDF boundary into an RCD exterior boundary that belongs to the given field, handing
+ * Converts a CDF boundary into an RCD boundary that belongs to the given field. The boundary is
+ * exterior unless the caller asks for another type. The mapper hands
  * the MBR, entity data, shape layer, headland groups and interior attributes to sub-mappers. Map
  * runs these steps in a fixed order against one new boundary object, and each step fills in more
  * of that object. A null input returns null. Any exception raised after that point, including
@@ -67,13 +68,27 @@
         }
 
         /// <summary>
-        /// Maps the specified boundary.
+        /// Maps the specified boundary as an exterior boundary.
         /// </summary>
         /// <param name="cdfBoundary">The CDF boundary.</param>
         /// <param name="fieldGuid">The parent field GUID.</param>
         /// <returns>Returns <see cref="IBoundary"/>.</returns>
         /// <exception cref="EntityMappingException">Throws exception.</exception>
         public IBoundary Map(CdfBoundary cdfBoundary, Guid fieldGuid)
+        {
+            return Map(cdfBoundary, fieldGuid, RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums.BoundaryType.Exterior);
+        }
+
+        /// <summary>
+        /// Maps the specified boundary as a boundary of the given type.
+        /// </summary>
+        /// <param name="cdfBoundary">The CDF boundary.</param>
+        /// <param name="fieldGuid">The parent field GUID.</param>
+        /// <param name="boundaryType">The type of the created boundary. It is used as given and is
+        /// not compared with the source boundary.</param>
+        /// <returns>Returns <see cref="IBoundary"/>.</returns>
+        /// <exception cref="EntityMappingException">Throws exception.</exception>
+        public IBoundary Map(CdfBoundary cdfBoundary, Guid fieldGuid, RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums.BoundaryType boundaryType)
         {
             try
             {
@@ -93,9 +108,9 @@
                 // The MBR is mapped first because the factory needs it to create the boundary.
                 IMBR mbr = _mbrMapper.Map(cdfBoundary.Mbr);
 
-                // The result is always created as an Exterior boundary, whatever the source's
+                // The result is created with the type the caller asked for, whatever the source's
                 // type, and the factory receives the CDF boundary's id.
-                IBoundary boundary = _factory.CreateBoundary(cdfBoundary.Id, RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums.BoundaryType.Exterior, fieldGuid, mbr);
+                IBoundary boundary = _factory.CreateBoundary(cdfBoundary.Id, boundaryType, fieldGuid, mbr);
 
                 _entityMapper.Map(cdfBoundary, boundary);
 
